The player experience panel always writes every positive bonus into its text: the boost phrase and the event phrase both appear whenever their rates are above zero. A result screen that wants to mention only one of them, or neither, has no way to say so. Let whoever initializes the panel choose which of the two phrases may appear. A phrase left out must vanish cleanly, and when nothing remains the text must be empty. Event mode must still follow the event rate alone. Existing calls that pass only the battle results must keep showing both phrases.

The bonus text is decided entirely by numbers today. GetBonusValue appends the boost phrase when boostRate is above zero and the event phrase when eventRate is above zero, then wraps whatever it collected. Initialize takes a BattleResults and nothing else, so a caller has no say in the wording. The only way to drop one phrase would be to alter the results themselves, which is a bad lever for a display decision.

The need is therefore a display choice that sits beside the rates without touching them. Two independent phrases give four combinations: both, boost only, event only, none. A small flags enum nested in the class expresses exactly that, with an All value for the usual case and None for a panel that wants no bonus text. The Flags attribute lives in System, so that import joins System.Text.

I considered two booleans on Initialize. A call ending in true, false says nothing at the call site about which phrase it hides, and swapping the two would compile happily. A named value such as BonusKinds.Event reads correctly on its own. I also considered zeroing the unwanted rate inside Initialize, which would need no new state in GetBonusValue. That is wrong for the event rate, because the class header states that event mode is reported from that same rate; hiding a phrase would silently switch the mode off as well.

So the selection only gates the text. The rates are stored as they arrive, and event mode keeps depending on the event rate being positive. A screen can hide the event phrase and still be in event mode. I put that in the header comment and in the parameter documentation, because somebody choosing BonusKinds.Boost might otherwise expect the opposite.

For compatibility I keep Initialize(BattleResults) and have it forward BonusKinds.All to a new overload that does the work. ExpPanelUI calls playerExp.Initialize(results), and that call still compiles and still shows every positive bonus. An optional parameter would serve that source line too, but it would change the signature of the existing method, whereas an overload leaves it intact for anything bound to it in another way.

Order inside the new overload matters a little. The header says Initialize finishes by handing values to the base Initialize, and the base class probably asks the overrides for the mode and the text at that point or later. I therefore store the selection first, before the boost rate, so that the text is right whenever the base asks for it. The field also starts as All, so an instance that has not been initialized does not carry a hidden restriction.

The condition for each phrase becomes two-part: the rate is positive and the kind is selected. I put that in one private helper, isBonusShown, taking the kind and its rate, so that both phrases are tested the same way. The format calls and dictionary keys stay as they are, and so does the order, boost first and then event. The strict comparison with zero carries over unchanged: a rate of exactly 0 or a negative rate still contributes nothing, even when its kind is selected.

Take a boost rate of 20 and an event rate of 50. Under the present lines both conditions hold, so the builder holds the BOOST_ITEM_P_LV_RESULT_TEXT phrase followed by the RESULT_EVENT_P_LV_BONUS_TEXT phrase, and the pair goes into RESULT_BONUS_P_LV. Under the new lines a plain Initialize(results) gives the same string. With BonusKinds.Event, the boost test fails on the selection, only the event phrase for 50 is appended, and that alone is wrapped.

The more delicate case is a boost rate of 20 with an event rate of 0. Today the result is the wrapped boost phrase. If the caller selects only the event bonus, neither condition holds: the boost is positive but not selected, and the event is selected but not positive. The builder stays empty and the existing length check returns string.Empty, so no bare wrapper appears. That check looks at what was collected and not at the rates, so its code needs no change, but the comment above it speaks of neither rate being positive and would become misleading. I reword it to speak of phrases added.

Values outside the named ones need no special handling. None shares no bit with either kind, so it hides both phrases. An unknown bit cast into the enum matches neither test and has no effect of its own. I see no reason to throw for it, since the choice governs nothing but text.

A test should pin down the four selections with both rates positive, comparing the one-argument call with an explicit All to confirm they agree. It should also cover the positive boost with only the event selected, expecting an empty string, and a positive event rate with None, expecting empty text while event mode remains on. One further check is worth having: initialize the same instance with a narrow selection and then with the plain call, and confirm that both phrases return, since the selection is stored on each initialization.

@@ -3,8 +3,10 @@
  * text. Initialize stores the boost and event rates, then passes the base Initialize the reward
  * exp, the pre-battle level, the exp already earned within that level and the exp needed for the
  * next level. The overrides report event mode when the event rate is positive and build the bonus
- * text from whichever rates are positive.
+ * text from whichever rates are positive and selected for display. Initialize selects both phrases
+ * unless the caller asks for fewer; the selection affects only the text, never event mode.
  */
+using System;
 using System.Text;
 using DataModel;
 
@@ -15,7 +17,31 @@
     /// </summary>
     public class PlayerExpUI : ExpUI
     {
+        #region Types
+        /// <summary>
+        /// テキストに表示する上昇効果の種類
+        /// </summary>
+        [Flags]
+        public enum BonusKinds
+        {
+            // 表示しない
+            None = 0,
+
+            // 経験値上昇効果
+            Boost = 1,
+
+            // イベント
+            Event = 2,
+
+            // 全て
+            All = Boost | Event
+        }
+        #endregion // Types
+
         #region Fields
+        // テキストに表示する上昇効果
+        private BonusKinds visibleBonuses = BonusKinds.All;
+
         // 経験値上昇効果による上昇率
         private double boostRate;
 
@@ -29,6 +55,18 @@
         /// </summary>
         public void Initialize(BattleResults results)
         {
+            this.Initialize(results, BonusKinds.All);
+        }
+
+        /// <summary>
+        /// 表示する上昇効果を指定して初期化
+        /// </summary>
+        /// <param name="results">戦闘結果</param>
+        /// <param name="visibleBonuses">テキストに表示する上昇効果（イベントモード判断には影響しない）</param>
+        public void Initialize(BattleResults results, BonusKinds visibleBonuses)
+        {
+            // Stored before the base Initialize runs, so the text is right whenever it is asked for.
+            this.visibleBonuses = visibleBonuses;
             this.boostRate = results.PlayerBoostExpPercentRate;
             // The third argument below turns total exp into progress within the level. For
             // example, a BeforeExp of 1250 with an AccumPersonExp of 1000 for the pre-battle level
@@ -61,12 +99,12 @@
         /// </summary>
         protected override string GetBonusValue()
         {
-            // Each rate appends its formatted phrase only when it is positive, so one, both or
-            // neither may appear.
+            // Each rate appends its formatted phrase only when it is positive and its kind is
+            // selected for display, so one, both or neither may appear.
             var sb = new StringBuilder();
 
             // 経験値上昇効果による上昇率
-            if (this.boostRate > 0)
+            if (this.isBonusShown(BonusKinds.Boost, this.boostRate))
                 sb.Append(string.Format(
                     DMUtility.GetDicMappedString("BOOST_ITEM_P_LV_RESULT_TEXT"),
                     DMUtility.UINumberFormatter(
@@ -77,7 +115,7 @@
                         DMUtility.UINFSignPlusMinus.plusMinus,
                         false)));
 
-            if (this.eventRate > 0)
+            if (this.isBonusShown(BonusKinds.Event, this.eventRate))
                 sb.Append(string.Format(
                     DMUtility.GetDicMappedString("RESULT_EVENT_P_LV_BONUS_TEXT"),
                     DMUtility.UINumberFormatter(
@@ -88,7 +126,7 @@
                         DMUtility.UINFSignPlusMinus.plusMinus,
                         false)));
 
-            // When neither rate is positive, the result is empty with no wrapper. Otherwise the
+            // When neither phrase was added, the result is empty with no wrapper. Otherwise the
             // phrases are joined and placed in the RESULT_BONUS_P_LV template.
             if (sb.Length == 0)
                 return string.Empty;
@@ -96,5 +134,16 @@
                 return string.Format(DMUtility.GetDicMappedString("RESULT_BONUS_P_LV"), sb.ToString());
         }
         #endregion // Protected methods
+
+        #region Private methods
+        /// <summary>
+        /// 上昇効果をテキストに表示するか判断
+        /// </summary>
+        /// <returns><c>true</c>, if the rate is positive and its kind is selected, <c>false</c> otherwise.</returns>
+        private bool isBonusShown(BonusKinds kind, double rate)
+        {
+            return rate > 0 && (this.visibleBonuses & kind) != 0;
+        }
+        #endregion // Private methods
     }
 }
